In the drawn block preview, the pin of an InOut variable looks exactly like the pin of an Input, so a reader cannot tell that the block also writes back through it. InOut pins should visibly show that data flows both ways. All other pins should stay as they are.

DrawPin makes a single distinction: whether IsSafetyVariable holds. If it does, the pin is a center stroke between two gold ones; otherwise it is one black line from x1 to x2. The VarFlag of the variable never matters, so an InOut pin and an Input pin of the same type come out identical. That hides something a user needs to know, because an InOut argument can be changed by the block it is passed to.

DrawPin already receives the VariableInfo, so it can check for VarFlag.InOut itself and its signature stays as it is. I want an arrowhead at each end of the pin, pointing outwards, drawn after the existing strokes so that safety and ordinary pins both get it. Putting a symbol in the row text instead would compete with the name and type for width, and the sizing code would probably have to follow. Using a different pin color would clash with the safety colors, which already carry a meaning. Two short black strokes per arrowhead are enough and need no pen to be created or disposed.

Take an ordinary InOut pin with x1 = 3, x2 = 15 and y = 40. Today it is only the line from (3, 40) to (15, 40). With the change, that line stays and gains strokes from (3, 40) to (6, 37) and (6, 43), and from (15, 40) to (12, 37) and (12, 43). An Input with the same coordinates still gets the single line.

The awkward case is a large font. The pin length probably follows the line height, so x1 can fall below zero, and a tip placed there would be cut off. With x1 = -4 I hold the left tip at 0, and its strokes run to x = 3, inside the panel. The summary above DrawPin has to mention the arrowheads as well. A test that paints onto a bitmap should pin down that Input and Output pins are unchanged, that an InOut pin has both arrowheads for safety and ordinary types, and that the left one remains visible when x1 is negative.

@@ -293,7 +293,8 @@
 
 		/// <summary>
 		/// A safety pin is three pixels thick, a safety-colored center line between two gold lines
-		/// at y-1 and y+1; any other pin is one black line from x1 to x2.
+		/// at y-1 and y+1; any other pin is one black line from x1 to x2. An InOut pin of either
+		/// kind also gets an arrowhead at each end, because data flows both ways through it.
 		/// </summary>
 		private static void DrawPin(Graphics g, int x1, int x2, int y, VariableInfo variableInfo)
 		{
@@ -310,6 +311,24 @@
 			{
 				g.DrawLine(System.Drawing.Pens.Black, x1, y, x2, y);
 			}
+
+			if (variableInfo.Variable.GetFlag(VarFlag.InOut))
+			{
+				// With a large font the pin can start left of the panel; the outer tip is then
+				// held at the panel edge so that it stays visible.
+				DrawArrowHead(g, Math.Max(x1, 0), y, 3);
+				DrawArrowHead(g, x2, y, -3);
+			}
+		}
+
+		/// <summary>
+		/// Draws an arrowhead with its tip at (x, y); a positive dx makes it point left, a
+		/// negative one right.
+		/// </summary>
+		private static void DrawArrowHead(Graphics g, int x, int y, int dx)
+		{
+			g.DrawLine(System.Drawing.Pens.Black, x, y, x + dx, y - 3);
+			g.DrawLine(System.Drawing.Pens.Black, x, y, x + dx, y + 3);
 		}
 
 		private static Color GetPinColor(VariableInfo variableInfo)
